The shelf list has no defined order. It groups books by shelf and pages through the groups without any sort. That means the row order depends on the database, and paging through many shelves can show the same shelf on two pages or skip one. Users also cannot see which shelves hold the most books.

The list should be sorted by shelf name by default, with an option to sort by book count instead and an option to reverse the direction. Changing either option while the window is open should refresh the current page straight away.

Today QueryDataAsync builds a query over the books, filters it by SearchKey, groups by BookShelf and projects each group into a BookShelfInfoModel with a count. It then calls ToPageListAsync with the page number and size from ListPage, falling back to 1 and 20. Nothing in that chain orders the groups. The database may return groups in any order it likes, and it may return them in a different order for each query. Each page is a separate query with its own offset, so without a stable order the page boundaries are not stable either. A shelf can show up on page one and again on page two while another never appears. That is a real defect in the paging this window is built around, not only a missing nicety.

The fix that follows from the code is to give the query an explicit order and let the user pick it. The window already exposes search and paging through observable properties and relay commands that the XAML binds to. The natural shape for a sort choice is two more observable properties. The first, orderByCount, switches the primary key from the shelf name to the aggregated count. The second, orderDescending, flips the direction. Both are plain booleans, so a pair of check boxes or toggle buttons can bind to them without any converter.

I considered a single enum or string property for the sort mode. Two booleans cover the four useful combinations and need no new type in the program. I also considered adding relay commands that set the sort and query, the way Search does. But a command-only design leaves no state for the view to show as checked. The observable properties have to exist anyway, so reloading from their generated change hooks is simpler.

For the ordering I use SqlSugar's OrderByIF after GroupBy. When orderByCount is set, the primary key is SqlFunc.AggregateCount(m.BookShelf) in the chosen direction. After that, an unconditional OrderBy on m.BookShelf acts as a tiebreaker. That second key is ascending when sorting by count, so shelves with equal counts keep a fixed alphabetical order. When sorting by name it uses the chosen direction, since it is then the only key. Each key is appended in order, so the SQL becomes ORDER BY count, shelf or just ORDER BY shelf. Either way the order is total over the distinct shelf values, and that total order is what makes the paging offsets stable.

The count key repeats the same aggregate the projection uses. The number users sort by is therefore exactly the number they see. One consequence follows from the existing AggregateCount(m.BookShelf): it counts non-null shelf values, so a null-shelf group probably reports zero and sorts as such. I leave that untouched because it is not part of this option. Where null and empty shelves land in a name sort is up to the database. They are probably grouped separately and both labelled 未放置, and that behaviour also stays as it is.

The reload path needs care. The generated OnOrderByCountChanged and OnOrderDescendingChanged hooks fire whenever a binding writes a new value to the property, and that can happen before WindowLoaded runs. WindowLoaded already sets IsActive and then queries, so both hooks call a small async void helper that returns early while IsActive is false. The first query after loading then picks up whatever sort the view pushed in, and no query runs against a window that is not shown. After WindowClosed clears IsActive, toggles do nothing, which matches how paging messages stop arriving. The helper is async void for the same reason Receive is: the hooks are void, and the query has to be awaited.

Example: shelves A with 3 books, B with 5 and C with 5, page size 20. Under the present lines the page holds those three rows in whatever order the engine yields, for example C, A, B. With the defaults, both flags false, the new lines return A, B, C. With orderByCount set and orderDescending set they return B, C, A: B and C tie on 5 and fall back to ascending name, and A comes last with 3. With only orderDescending set the order is C, B, A. Under the new lines a page size of 2 gives A, B then C, every time.

Changing the sort keeps the current page number. I do not touch ListPage, because I only know its PageNumber and PageSize getters, and writing to it would probably send a paging message and cause a second query. The sort applies to the page the user is on. Search behaves the same way today, so this is consistent.

Nothing callers rely on changes. The constructor, the existing properties, the commands and Receive keep their signatures. The service registration and the window that resolves this model as its DataContext still work unchanged. The header comment gains the sort trigger and the ordering, and the query comment now mentions the ordering.

A test should check that both defaults are false, so the initial load is name ascending. It should check that setting orderByCount before WindowLoaded does not query, and that setting it afterwards does. It should also check that equal counts come back in ascending shelf order whatever orderDescending is.

@@ -1,6 +1,8 @@
 /*
  * Loads a page of per-shelf book counts into PageDatas when the window loads, when Search
- * runs, and when this window's own paging model reports a change. Paging messages only arrive
+ * runs, when the sort options change, and when this window's own paging model reports a
+ * change. Rows are ordered by shelf name, or by book count when OrderByCount is set; ties on
+ * count fall back to ascending shelf name so page boundaries stay stable. Paging messages only arrive
  * while the window is active: WindowLoaded sets IsActive, which registers this recipient with the
  * messenger, and WindowClosed clears it. Each query replaces the whole collection rather than
  * updating rows.
@@ -35,6 +37,10 @@
         [ObservableProperty] public ObservableCollection<BookShelfInfoModel> pageDatas;
         [ObservableProperty] public ListPageControlModel listPage;
         [ObservableProperty] public string windowTitle;
+        // Sort by the per-shelf book count instead of the shelf name.
+        [ObservableProperty] public bool orderByCount;
+        // Reverse the primary sort key; the count tiebreaker on shelf name stays ascending.
+        [ObservableProperty] public bool orderDescending;
 
 
         [RelayCommand]
@@ -58,6 +64,27 @@
             await QueryDataAsync();
         }
 
+        partial void OnOrderByCountChanged(bool value)
+        {
+            ReloadAfterSortChanged();
+        }
+
+        partial void OnOrderDescendingChanged(bool value)
+        {
+            ReloadAfterSortChanged();
+        }
+
+        private async void ReloadAfterSortChanged()
+        {
+            // Bindings may push sort values before WindowLoaded; the first query picks them up
+            // then, and a closed window does not query at all.
+            if (!IsActive)
+            {
+                return;
+            }
+            await QueryDataAsync();
+        }
+
 
 
         public async void Receive(ListPageControlModelChangedMessage message)
@@ -73,11 +100,15 @@
         public async Task QueryDataAsync()
         {
             using var db = SqlSugarClientHelper.NewSqlSugarClient();
+            OrderByType direction = OrderDescending ? OrderByType.Desc : OrderByType.Asc;
             // Groups all books by shelf string and counts each group; a null or empty shelf name
-            // is labelled 未放置.
+            // is labelled 未放置. Groups are ordered by count (then shelf name ascending) or by
+            // shelf name alone, so every page is taken from the same stable order.
             List<BookShelfInfoModel> rows = await db.Queryable<DatabaseModels.Books>()
                 .WhereIF(SearchKey != null, m => m.BookShelf.Contains(SearchKey))
                 .GroupBy(m => m.BookShelf)
+                .OrderByIF(OrderByCount, m => SqlFunc.AggregateCount(m.BookShelf), direction)
+                .OrderBy(m => m.BookShelf, OrderByCount ? OrderByType.Asc : direction)
                 .Select(m => new BookShelfInfoModel()
                 {
                     BookShelf = string.IsNullOrEmpty(m.BookShelf) ? "未放置" : m.BookShelf,
